The beat counter trusts its tempo completely. If play is started before a timeline has been set, the game dies with a bare null reference instead of saying what was missed. If the tempo yields a beat length of zero or less, the frame loop that catches up on half beats never ends and the game freezes. An infinite or undefined beat length instead leaves the game silently without beats. A bad tempo should be refused with a message that names the beat length. It should never hang the game or leave a level without beats and without explanation.

Today BeatController takes whatever BeatTimeline it is given in Initialize and reads GetBeatLength from it in three places. Play passes it to the listeners. Update halves it to step through half beats. Send multiplies it to stamp each beat's time. Nothing checks that the timeline exists or that the length is a usable number of seconds. The game controller builds the timeline from a bpm value and then calls Initialize and Play. Whatever the bpm turns into lands straight in the Update loop.

The dangerous spot is the while loop in Update. Its condition is Time.time >= startTime + (halfBeats + 1) * half, and each pass increments halfBeats. With a positive half the right side grows and the loop ends once it passes the current time. With half equal to 0 the right side stays at startTime, which Time.time has already reached, so the condition never turns false. With a negative half, say a beat length of -0.5 so half is -0.25, the right side shrinks on every pass: -0.25, -0.5, -0.75 seconds after startTime, and so on. The loop never ends, Update never returns, and the whole game hangs while listeners receive an endless stream of Beat, LeavingBeat and EnteringBeat calls. The only way out is a listener calling Stop, which the loop checks through playing. That is not a fix, only an accident.

The other failures are quieter. If GetBeatLength returns positive infinity, probably from a bpm of zero, then half is infinite, startTime plus infinity is infinity, and Time.time is never at least that, so no beat ever fires. NaN makes every comparison false with the same silent result. A missing timeline fails at timeline.GetBeatLength() inside Play, after playing has already been set to true. The exception text names nothing about Initialize.

I want the error to surface at the earliest point that knows about it. Initialize receives the timeline, so it rejects null with ArgumentNullException. It rejects an unusable beat length with ArgumentException that carries the offending value. Play is the other entry point where misuse is visible. If it runs with no timeline, it throws InvalidOperationException saying Play came before Initialize, before it touches startTime or sets playing. Throwing fits because these are programming or configuration mistakes in the caller. A valid bpm still passes through both methods unchanged, so the existing game path behaves as before.

I also keep a guard inside Update instead of trusting Initialize alone. I do not know for certain that BeatTimeline is immutable, and a timeline whose length changes mid-play could still reach the loop with zero or less. The guard runs once per frame before the loop. Update runs on Unity's frame callback, where throwing would only repeat the exception every frame while playing stays true. So there it logs with Debug.LogError, calls Stop so the listeners wind down as they do when the ball dies, and returns. After that, playing is false and Update exits at its first check on later frames.

To keep the two checks consistent, one static helper, DescribeBeatLengthProblem, decides what is wrong. It returns null for a positive, finite length. For NaN or infinity it returns a message saying no beat would come. For zero or less it returns a message saying beats would repeat without end. Both messages include the value and point at the tempo's bpm. Initialize uses the text as the exception message, and Update prefixes it with "BeatController stops: ". Exceptions and Debug.LogError are the only new calls. ArgumentException and its kin need System, so the file gains that using. Nothing in the file uses Random or Object, so the new using causes no ambiguity with UnityEngine. I use string literals for parameter names instead of nameof in case the project's compiler level is old.

Some edges remain. Send still reads GetBeatLength on its own, but it only runs from the loop after the guard has passed in the same frame, so it sees a length the guard accepted. A tiny positive length, far below a frame, still passes the check. That stays legal, because it terminates, only slowly. Guarding it would mean inventing a minimum tempo the code gives no basis for. The Timeline property and the listeners' own use of the length are untouched.

A test should pin down several cases. Initialize with null throws ArgumentNullException. Initialize with a timeline of zero, negative, infinite or NaN beat length throws ArgumentException and leaves the old timeline in place. Play on a fresh controller throws InvalidOperationException and calls no listener's Play. With a valid timeline, say one whose beat length is 0.5, the first EnteringBeat for beat 0 still arrives once 0.25 seconds have passed and Beat 0 once 0.5 seconds have passed, exactly as now. A timeline that turns invalid during play should log once, call every listener's Stop, and send no further beats.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,7 +28,19 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Sets the tempo to count. Throws if the timeline is missing or its beat length is not a
+    /// positive, finite number of seconds, since such a tempo would either never beat or beat
+    /// without end within one frame.
+    /// </summary>
     public void Initialize(BeatTimeline timeline) {
+        if (timeline == null) {
+            throw new ArgumentNullException("timeline", "BeatController needs a timeline to count beats.");
+        }
+        string problem = DescribeBeatLengthProblem(timeline.GetBeatLength());
+        if (problem != null) {
+            throw new ArgumentException(problem, "timeline");
+        }
         this.timeline = timeline;
     }
 
@@ -36,6 +49,9 @@
     }
 
     public void Play() {
+        if (timeline == null) {
+            throw new InvalidOperationException("BeatController.Play was called before Initialize gave it a timeline.");
+        }
         startTime = Time.time;
         halfBeats = 0;
         playing = true;
@@ -56,7 +72,15 @@
         if (!playing) {
             return;
         }
-        float half = timeline.GetBeatLength() / 2f;
+        float beatLength = timeline.GetBeatLength();
+        // A beat length of zero or less would keep the loop below running forever in this frame.
+        string problem = DescribeBeatLengthProblem(beatLength);
+        if (problem != null) {
+            Debug.LogError("BeatController stops: " + problem);
+            Stop();
+            return;
+        }
+        float half = beatLength / 2f;
         // A listener may stop the beats (the ball dies), so each step checks playing again.
         while (playing && Time.time >= startTime + (halfBeats + 1) * half) {
             halfBeats++;
@@ -86,4 +110,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns why the beat length cannot be counted, or null when it is a positive, finite
+    /// number of seconds. Zero or less would make Update send beats without end in one frame;
+    /// infinity or NaN would never send one.
+    /// </summary>
+    static string DescribeBeatLengthProblem(float beatLength) {
+        if (float.IsNaN(beatLength) || float.IsInfinity(beatLength)) {
+            return "the beat length is " + beatLength + " seconds, so no beat would ever come. Check the tempo's bpm.";
+        }
+        if (beatLength <= 0f) {
+            return "the beat length is " + beatLength + " seconds, so beats would repeat without end. Check the tempo's bpm.";
+        }
+        return null;
+    }
 }
